The IF window has horizontal zoom and position sliders, but moving them changes nothing on the plot. Their values are stored and the zoom label changes, yet the chart always spans the whole frame, which makes short details in long FSK or raw frames hard to inspect.

Make both sliders act on the chart straight away, including on the last drawn frame, and restore the saved view when the window opens. The wheel over the plot should zoom around the cursor, and a left drag should pan. The zoom label should always match what is shown. Unzoomed, the axis range stays as today.

The two horizontal sliders are wired up but lead nowhere. trackBarIfXGain_Scroll writes the label and stores setparam.ifGraphXScale, and trackBarIfXpos_Scroll stores setparam.ifGraphXpos; neither handler touches the chart. The comment on the position handler admits as much: the value is only stored, then restored to the slider at load. So the user sees "x2.0" next to a plot that has not moved.

The root of it is that AxisX.Maximum does two jobs. It is the right edge of what is drawn, and it is also the loop bound in setSpecGraph, so it decides how many samples go into each series. Narrowing the axis for a zoom would also cut the data. Panning back would then show nothing past the old edge until another frame came in, and a window starting at sample 64 would still be filled from sample 0.

So the first step is to separate the two. A field, ifSampleNum, holds the number of samples per redraw, and the loops use it as their bound. The axis becomes free to show any part of that range. FormIf_Load sets the field to 256 or 1024 where it sets the axis maximum today, and setXScale sets it to the scale it works out. The arrays still have to hold the same number of samples as before.

I make the field a double on purpose and take its first value from the axis in the constructor. FormIf_Load assigns a count only for modes 0 and 1; for any other mode the axis keeps whatever the designer gave it, which may be the automatic value NaN. A loop bound of NaN plots nothing, exactly as the same comparison does now, and setXWindow returns at once for NaN so that an automatic axis stays automatic.

The window itself is simple arithmetic in setXWindow. The zoom slider works in tenths, so the zoom is its value over 10, never below 1. The visible width is the sample count divided by the zoom, rounded down. The position slider chooses how much of the hidden remainder lies to the left, as a fraction of its own Minimum to Maximum range. I use the slider's range and not a sample number because the stored position is a slider value, and I have no reason to reinterpret saved settings.

With 256 samples, a zoom value of 20 and the position slider at its middle, the present code leaves the axis at 0 to 256 while the label says x2.0. With the new code 128 samples are visible and 128 hidden, half of the hidden ones fall to the left, and the axis runs from 64 to 192 with an interval of 32. With 1024 samples, a value of 15 and the position at its left end, the width is 682, the axis runs from 0 to 682 and the interval is 170.

At a zoom value of 10 nothing is hidden, so the position has no effect and the axis goes from 0 to the full count. The interval is the count over four, rounded down, which matches the integer division setXScale uses: 256 still gives 64. A scale of 0, which setXScale produces when no mode matches, still yields 0 for both the maximum and the interval. Callers that use setXScale without a stored zoom therefore get the axis they get today.

Very strong zoom needs a floor. If the window shrank below four samples, a quarter of it would round down to 0 and the grid step would disappear. I keep at least four samples visible, or the whole frame if it is shorter than that. The position fraction is clamped as well, because setXScale can run before FormIf_Load has put the saved value through the slider.

Because every sample of the frame stays in the series, the sliders do not have to redraw anything. Changing Minimum and Maximum is enough, and that works on a frame that is already on screen while no new data arrives. Adding only the visible points would make each redraw lighter, but then a pan would show gaps until the following frame.

For the mouse I add handlers on chart1 in the constructor. The wheel moves the zoom slider by its LargeChange, finds the sample under the cursor and picks a start that keeps that sample in place. A left drag takes the window start and cursor position at mouse down and computes every move from those, so rounding does not build up. The right button stays free for the context menu. Wheel messages may go only to the focused control, so a left click on the plot also focuses the chart.

The chart library has its own zoom through the axis ScaleView and cursor selection, which would need less code. I leave it alone because it would hold a second view state beside ifGraphXScale and ifGraphXpos; the sliders and the saved settings would drift from what the plot shows. Here every gesture ends in those two settings and in the sliders. Assigning Value to a TrackBar does not raise Scroll, so the handlers do not trigger one another.

That has a cost: the start can only take as many positions as the position slider has steps. With a range of 0 to 10, a pan moves in tenths of the hidden part, and the wheel holds the cursor sample only as closely as those steps allow. The ranges are probably set in the designer and should be checked there; a zoom slider whose maximum is 10 would also leave nothing to zoom.

For pixel conversion I map the two axis ends with ValueToPixelPosition and work with the ratio between them. Converting the mouse pixel directly is riskier during a drag, since the captured mouse can leave the control and PixelPositionToValue probably rejects positions outside the chart. The ratio simply goes below 0 or above 1, and setXStart clamps the resulting start.

The label needs two small corrections. It is now also written at load, beside the restored sliders, and it shows the zoom in effect, so a slider value of 5 reads x1.0 where it reads x0.5 today. Load also sets the x interval, 64 for 256 samples, which until now only setXScale does. A test should pin the axis for 256 samples at 10 and at 20 with the position at both ends, the four-sample floor, and that a zoomed redraw still puts 256 points in series 0.

@@ -3,9 +3,11 @@
  * in a shared Setparam object. Before the form loads, the owner must supply Setparam, RadarProc
  * and the parent form through the write-only properties. FormIf_Load restores geometry and scales
  * for the current radar mode. Each makeSpecGraph call, which may come from another thread, redraws
- * the chart on the UI thread. Sliders, the offset box and the context menu write straight into
- * Setparam, so those values persist after the form closes. The MDI toggle raises reqReopenForm so
- * the subscriber can rebuild the window.
+ * the chart on the UI thread. Every redraw plots the whole frame; the x zoom and position settings
+ * only choose which part of it the x axis shows. The wheel and a left drag on the chart change the
+ * same two settings. Sliders, the offset box and the context menu write straight into Setparam, so
+ * those values persist after the form closes. The MDI toggle raises reqReopenForm so the
+ * subscriber can rebuild the window.
  */
 using System;
 using System.Drawing;
@@ -41,9 +43,38 @@
         /// One-shot request set by the offset button. The next redraw consumes and clears it.
         /// </summary>
         private bool reqIfOffsetCancel;
+
+        /// <summary>
+        /// Value of the x zoom slider that stands for x1.0; the slider works in tenths.
+        /// </summary>
+        private const int xScaleUnit = 10;
+        /// <summary>
+        /// Fewest samples the x axis is narrowed to, so that a quarter of them is still a grid step
+        /// of at least 1.
+        /// </summary>
+        private const int xVisibleMin = 4;
+        /// <summary>
+        /// Samples plotted per series in each redraw; the x axis may show only a part of them. It
+        /// is a double because it starts as the designer's axis maximum, which is NaN for an
+        /// automatic axis.
+        /// </summary>
+        private double ifSampleNum;
+        /// <summary>
+        /// True while the left button drags the plot. The two values below are the cursor ratio and
+        /// the window start at the moment the drag began.
+        /// </summary>
+        private bool isXDrag;
+        private double xDragRatio;
+        private double xDragStart;
         public FormIf()
         {
             InitializeComponent();
+
+            ifSampleNum = chart1.ChartAreas[0].AxisX.Maximum;
+            chart1.MouseWheel += chart1_MouseWheel;
+            chart1.MouseDown += chart1_MouseDown;
+            chart1.MouseMove += chart1_MouseMove;
+            chart1.MouseUp += chart1_MouseUp;
         }
 
         public Setparam setSetParam
@@ -74,8 +105,8 @@
                 Width = setparam.formIfW;
 
                 trackBarIfGain.Value = setparam.ifGraphYScale;
-                // The x-axis maximum also sets how many points setSpecGraph plots.
-                chart1.ChartAreas[0].AxisX.Maximum = 256;
+                // setXWindow below derives the x-axis range from this count.
+                ifSampleNum = 256;
                 labelIfYGain.Text = "x" + setparam.ifGraphYScale.ToString("0.0");
             }
             else if(setparam.radarMode == 1)
@@ -86,12 +117,14 @@
 
                 trackBarIfGain.Maximum = 200;
                 trackBarIfGain.Value = setparam.ifGraphYScaleFsk;
-                chart1.ChartAreas[0].AxisX.Maximum = 1024;
+                ifSampleNum = 1024;
                 labelIfYGain.Text = "x" + setparam.ifGraphYScaleFsk.ToString("0.0");
             }
             trackBarIfXGain.Value = setparam.ifGraphXScale;
             trackBarIfXpos.Value = setparam.ifGraphXpos;
             chart1.ChartAreas[0].AxisX.Minimum = 0;
+            setXGainLabel();
+            setXWindow();
 
             // Runs after the slider values are set and overwrites the gain label again with the
             // same text.
@@ -150,9 +183,9 @@
 
         }
         /// <summary>
-        /// Raw mode takes priority over the radar mode. The scale becomes both the x-axis maximum
-        /// and the point count of the next redraw, and the grid lines fall at quarters of it. For
-        /// example, 256 gives an interval of 64.
+        /// Raw mode takes priority over the radar mode. The scale becomes the point count of the
+        /// next redraw, and setXWindow fits the x axis to it. For example, 256 without zoom gives
+        /// an axis of 0..256 and an interval of 64.
         /// </summary>
         public void setXScale()
         {
@@ -170,10 +203,92 @@
                 scale = 1024;
             }
 
-            chart1.ChartAreas[0].AxisX.Maximum = scale;
-            chart1.ChartAreas[0].AxisX.Interval = scale / 4;
-            chart1.ChartAreas[0].AxisX.MajorGrid.Interval = scale / 4;
-
+            ifSampleNum = scale;
+            setXWindow();
+        }
+
+        /// <summary>
+        /// Zoom factor in effect. Slider values below xScaleUnit count as x1.0, because there is
+        /// nothing to show beyond the whole frame.
+        /// </summary>
+        private double getXZoom()
+        {
+            return Math.Max(setparam.ifGraphXScale, xScaleUnit) / (double)xScaleUnit;
+        }
+
+        /// <summary>
+        /// Number of samples the x axis spans at the current zoom.
+        /// </summary>
+        private double getVisibleNum()
+        {
+            double visible = Math.Floor(ifSampleNum / getXZoom());
+            return Math.Min(ifSampleNum, Math.Max(visible, xVisibleMin));
+        }
+
+        private void setXGainLabel()
+        {
+            labelIfXGain.Text = "x" + getXZoom().ToString("0.0");
+        }
+
+        /// <summary>
+        /// Applies zoom and position to the x axis. The position slider says which share of the
+        /// hidden samples lies left of the window. For example, 256 samples at x2.0 with the slider
+        /// in the middle give 64..192 and an interval of 32. The plotted points are not touched.
+        /// </summary>
+        private void setXWindow()
+        {
+            // An automatic axis has no sample count to zoom into.
+            if (double.IsNaN(ifSampleNum))
+            {
+                return;
+            }
+
+            double visible = getVisibleNum();
+            double range = trackBarIfXpos.Maximum - trackBarIfXpos.Minimum;
+            double ratio = 0;
+            if (range > 0)
+            {
+                ratio = (setparam.ifGraphXpos - trackBarIfXpos.Minimum) / range;
+            }
+            // setXScale may run before the stored position has passed through the slider.
+            ratio = Math.Min(1.0, Math.Max(0.0, ratio));
+            double start = Math.Floor((ifSampleNum - visible) * ratio);
+
+            Axis axisX = chart1.ChartAreas[0].AxisX;
+            axisX.Minimum = start;
+            axisX.Maximum = start + visible;
+            axisX.Interval = Math.Floor(visible / 4);
+            axisX.MajorGrid.Interval = Math.Floor(visible / 4);
+        }
+
+        /// <summary>
+        /// Moves the window so that it starts as near to the given sample as the steps of the
+        /// position slider allow. Without hidden samples the stored position is kept.
+        /// </summary>
+        private void setXStart(double start)
+        {
+            double hidden = ifSampleNum - getVisibleNum();
+            if (hidden > 0)
+            {
+                double ratio = Math.Min(1.0, Math.Max(0.0, start / hidden));
+                int range = trackBarIfXpos.Maximum - trackBarIfXpos.Minimum;
+                setparam.ifGraphXpos = trackBarIfXpos.Minimum + (int)Math.Round(ratio * range);
+                // Assigning Value does not raise Scroll, so the handler is not entered from here.
+                trackBarIfXpos.Value = setparam.ifGraphXpos;
+            }
+            setXWindow();
+        }
+
+        /// <summary>
+        /// Position of a chart pixel between the left (0) and right (1) end of the x axis. Pixels
+        /// beside the plot give values outside 0..1.
+        /// </summary>
+        private double getXRatio(int pixelX)
+        {
+            Axis axisX = chart1.ChartAreas[0].AxisX;
+            double left = axisX.ValueToPixelPosition(axisX.Minimum);
+            double right = axisX.ValueToPixelPosition(axisX.Maximum);
+            return (right > left) ? (pixelX - left) / (right - left) : 0;
         }
         /// <summary>
         /// Any non-zero mode saves into the FSK fields, but FormIf_Load restores those fields only
@@ -217,22 +332,84 @@
         }
 
         /// <summary>
-        /// Only stored here; no code in this form reads it back except FormIf_Load, which restores
-        /// the slider.
+        /// Pans the visible window over the frame. At x1.0 nothing is hidden, so the value is
+        /// stored but the axis stays where it is.
         /// </summary>
         private void trackBarIfXpos_Scroll(object sender, EventArgs e)
         {
             TrackBar tb = (TrackBar)sender;
             setparam.ifGraphXpos = tb.Value;
+            setXWindow();
         }
 
         private void trackBarIfXGain_Scroll(object sender, EventArgs e)
         {
             TrackBar tb = (TrackBar)sender;
-            double val = tb.Value;
             // The slider works in tenths, so 15 is shown as "x1.5".
-            labelIfXGain.Text = "x" + (val / 10).ToString("0.0");
             setparam.ifGraphXScale = tb.Value;
+            setXGainLabel();
+            setXWindow();
+        }
+
+        /// <summary>
+        /// Zooms by one large slider step and keeps the sample under the cursor in place.
+        /// </summary>
+        private void chart1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Also false for NaN, where the axis has no fixed range.
+            if (!(ifSampleNum > 0))
+            {
+                return;
+            }
+
+            double ratio = Math.Min(1.0, Math.Max(0.0, getXRatio(e.X)));
+            double anchor = chart1.ChartAreas[0].AxisX.Minimum + ratio * getVisibleNum();
+
+            int step = (e.Delta > 0) ? trackBarIfXGain.LargeChange : -trackBarIfXGain.LargeChange;
+            int min = Math.Max(trackBarIfXGain.Minimum, xScaleUnit);
+            int val = Math.Max(min, trackBarIfXGain.Value + step);
+            trackBarIfXGain.Value = Math.Min(trackBarIfXGain.Maximum, val);
+            setparam.ifGraphXScale = trackBarIfXGain.Value;
+            setXGainLabel();
+
+            setXStart(anchor - ratio * getVisibleNum());
+        }
+
+        /// <summary>
+        /// Starts a pan when a part of the frame is hidden. The right button is left to the context
+        /// menu.
+        /// </summary>
+        private void chart1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Wheel messages may go only to the focused control.
+            chart1.Focus();
+            if (getVisibleNum() < ifSampleNum)
+            {
+                isXDrag = true;
+                xDragRatio = getXRatio(e.X);
+                xDragStart = chart1.ChartAreas[0].AxisX.Minimum;
+            }
+        }
+
+        private void chart1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isXDrag)
+            {
+                // Always measured from the start of the drag, so rounding does not add up.
+                setXStart(xDragStart - (getXRatio(e.X) - xDragRatio) * getVisibleNum());
+            }
+        }
+
+        private void chart1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isXDrag = false;
+            }
         }
 
 
@@ -247,7 +424,8 @@
         private delegate void delegate_makeSpecGraph();
         /// <summary>
         /// Redraws all four series from the current RadarProc arrays. The loops run from 0 to
-        /// AxisX.Maximum - 1, so every array must hold at least that many samples.
+        /// ifSampleNum - 1, so every array must hold at least that many samples. Samples outside
+        /// the visible window are plotted too, so zoom and pan work without a new frame.
         /// </summary>
         private void setSpecGraph()
         {
@@ -283,12 +461,12 @@
                 numericUpDownIfOfs.Value = setparam.ifOffset;
             }
             chart1.Series[0].Points.Clear();
-            for (int i = 0; i < chart1.ChartAreas[0].AxisX.Maximum; i++)
+            for (int i = 0; i < ifSampleNum; i++)
             {
                 chart1.Series[0].Points.Add(new DataPoint(i, iVal[i] - setparam.ifOffset));
             }
             chart1.Series[1].Points.Clear();
-            for (int i = 0; i < chart1.ChartAreas[0].AxisX.Maximum; i++)
+            for (int i = 0; i < ifSampleNum; i++)
             {
                 chart1.Series[1].Points.Add(new DataPoint(i, qVal[i] - setparam.ifOffset));
             }
@@ -300,11 +478,11 @@
 
             if (setparam.is4Phase || setparam.is2AntIfData)
             {
-                for (int i = 0; i < chart1.ChartAreas[0].AxisX.Maximum; i++)
+                for (int i = 0; i < ifSampleNum; i++)
                 {
                     chart1.Series[2].Points.Add(new DataPoint(i, radarProc.DatadIF2I[i] ));
                 }
-                for (int i = 0; i < chart1.ChartAreas[0].AxisX.Maximum; i++)
+                for (int i = 0; i < ifSampleNum; i++)
                 {
                     chart1.Series[3].Points.Add(new DataPoint(i, radarProc.DatadIF2Q[i]));
                 }
